A form that hosts the volume panel can set its title, but it has no way to choose the target range the panel starts with, read the range in use, or learn that the operator has changed it. We want hosts to be able to do all three, from code and from the designer, with the starting range still 1. A range of zero or less must be refused when a host supplies it. An entry the operator gets wrong must leave the range in use untouched, so hosts and the maximum SPL estimate never work from a rejected number.

The panel estimates the maximum SPL at a distance, and that distance lives in the private field targetRange. The only public way to influence it is for a person to type into the text box. The title has a public setter, and the audio tools control in the program uses it to show its own caption. There is no equivalent for the range, so a host with a known listening distance has to leave the operator to enter it.

Reading the value is just as closed. TargetRangeText is what the parser consumes, but it is whatever is in the box at the moment, which may be half typed or nonsense. A host needs the number that was accepted, and it needs to hear when that number changes, otherwise it has to poll.

Exposing the field as it stands would be wrong, though. Int32.TryParse is handed the field itself as its out argument, so it is overwritten before the check that follows. Non-numeric text leaves 0 in it, and a typed "-5" leaves -5. The dialog opens and the method returns, but the bad number stays behind as the current range. A public getter over that would hand hosts a value the operator has just been told is invalid.

The same leftover already matters inside the panel. The header says the estimate is recomputed when the device's properties change, and that recompute divides 1.0 by the field. Take an accepted range of 10 and a device volume of 80: the box shows 60. If the operator then enters 0, the SPL box keeps 60 at first, but the field is 0, the ratio is infinite, and the next device change shows an infinite estimate. With -5 the ratio is -0.2, whose logarithm is not a number.

So the first step is to give the field a firm meaning: the last accepted range. The parser reads into a local, enteredRange, and the test is applied to that local with the same condition, failure or a value of zero or less. Only a value that passes goes further. In the example above, entering 0 still opens the same dialog, but the field remains 10 and a later recompute at volume 80 still gives 60.

On top of that I add a public integer property, TargetRange. Its getter returns the accepted value. It carries the Values category, a description and a default of DEFAULT_TARGET_RANGE, so the designer offers it in the property grid and writes it out only when it differs from that default. A form that never mentions it keeps starting at 1, and its generated code does not grow.

The setter refuses zero and negative numbers with ArgumentOutOfRangeException before it touches anything. I prefer that to reusing the modal dialog, because a wrong number from code is a programming mistake, and the person at the screen can do nothing about it. I also prefer it to quietly clamping to 1, which would show an estimate for a distance nobody asked for. The dialog remains the answer to typed input only.

A valid assignment has to reach both the box and the estimate. The setter writes the text first and then applies the number. The order matters for listeners: when they are told of the change, the box, the property and the SPL estimate already agree. Assigning the text alone would not do, since parsing is tied to Enter and to losing focus, so the number would not move until the operator happened to visit the box.

Both routes, typing and assignment, need the same three actions: store the range, recompute, and notify if it really changed. I put them in one private method, applyTargetRange, in place of the bare recompute at the end of the parser. The recompute stays unconditional, because today every valid parse refreshes the estimate, including one that repeats the same number, and I see no reason to take that away.

The notification is conditional. The control parses on Enter and again when focus leaves the box, so one entry of 10 normally passes through twice. Comparing with the previous value means listeners hear about it once. The event is a plain EventHandler called TargetRangeChanged, raised from a protected virtual OnTargetRangeChanged. The property name plus Changed is also the pattern WinForms data binding looks for, so a host can bind to the range without extra glue.

Timing during form construction needs a thought. A host's designer code will probably assign the range before any device is attached. setMaxSplAtRange returns at once when AudioController is null, so the assignment stores the number and fills the box without attempting an estimate. When a connected device later reports its properties, the recompute picks up the stored range. A host that presets 10 therefore sees 60 at volume 80 without anyone touching the box.

One more corner is a host assigning the range while rejected text is still in the box. Suppose the accepted range is 10, the box says "abc", and the host assigns 10 again. The number has not changed, so no event is raised, but the text is still written and the box returns to 10. That is why the text assignment sits outside the comparison. The cost is that a host can overwrite something the operator is in the middle of typing, which is inherent in a settable value.

A listener may also react by assigning the range itself, for instance to cap it. That works because the field is stored and the estimate refreshed before the event goes out, and applyTargetRange does nothing after raising it. The nested assignment sets its own text and number, raises once more, and the outer call simply ends. Several comments need to follow the new meaning: the file header, the summary over the field, the remark beside TryParse, and the one that says what survives a rejected entry.

Tests should pin down the default of 1, that assigning 10 updates the text and raises the event once, that assigning 10 again raises nothing, and that 0 and -5 throw while the previous range stays in place. On the typed side, a valid entry followed by loss of focus should notify once, and a rejected one should leave TargetRange alone and raise nothing. With a device at volume 80 and a range of 10, a property change after a rejected entry should still show 60. The typed rejection cases open a modal dialog, so they probably need a hand check or some way to dismiss it.

@@ -4,9 +4,11 @@
  * device's properties change, it disables itself if the device is missing or disconnected.
  * Otherwise it enables itself, recomputes the SPL estimate for the current target range and
  * mirrors the device's mute state. The target range is parsed from its text box when Enter is
- * pressed or the box loses focus. A valid positive integer triggers a recompute, and anything else
- * opens a modal error dialog. Changes to the Mute check box are written to the device only when
- * they differ from its current state.
+ * pressed or the box loses focus. A valid positive integer becomes the accepted range and triggers
+ * a recompute, and anything else opens a modal error dialog and leaves the accepted range alone.
+ * The hosting form can read and set the accepted range through TargetRange and follow it through
+ * TargetRangeChanged. Changes to the Mute check box are written to the device only when they
+ * differ from its current state.
  */
 namespace AudioStreamerLibrary.UserControls
 {
@@ -26,8 +28,9 @@
         private const string DEFAULT_TITLE = "Volume Control";
 
         /// <summary>
-        /// Holds the distance used by setMaxSplAtRange as a divisor. It starts at 1 and is
-        /// rewritten by every parse of the text box.
+        /// Holds the last accepted distance, which setMaxSplAtRange uses as a divisor. It starts
+        /// at 1 and is rewritten only by applyTargetRange, so text that the parse rejects never
+        /// reaches it.
         /// </summary>
         private int targetRange;
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -55,6 +58,37 @@
             get { return this.labelVolumeControl.Text; }
             set { SetControlText(this.labelVolumeControl,value); }
         }
+
+        /// <summary>
+        /// Gives the hosting form access to the accepted range. Shown in the designer's Values
+        /// category and persisted only when it differs from DEFAULT_TARGET_RANGE. Setting it
+        /// replaces whatever stands in the text box, including text that was rejected.
+        /// </summary>
+        [Category("Values"), Description("Gets or sets the target range used for the maximum SPL estimate. It must be greater than zero."), DefaultValue(IxleniaUserControlVolumeControl.DEFAULT_TARGET_RANGE)]
+        public int TargetRange
+        {
+            get { return this.targetRange; }
+            set
+            {
+                // Refused before anything is changed, because the range is used as a divisor.
+                if (value <= 0)
+                {
+                    string message = "The target range must be an integer greater than zero.";
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+                // The text is written first, so that a TargetRangeChanged handler finds the text
+                // box and the property in agreement.
+                TargetRangeText = value.ToString();
+                this.applyTargetRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the accepted range has changed, whether it was typed or set by the hosting
+        /// form. The SPL estimate has already been recomputed by then.
+        /// </summary>
+        [Category("Values"), Description("Occurs when the TargetRange value has changed.")]
+        public event EventHandler TargetRangeChanged;
 
         #region Public and Protected Methods
 
@@ -113,6 +147,17 @@
                 this.factorUserControlVolume1.Width = this.PanelMain.Width;
         }
 
+        /// <summary>
+        /// Raises TargetRangeChanged.
+        /// </summary>
+        protected virtual void OnTargetRangeChanged(EventArgs e)
+        {
+            string methodName = "::OnTargetRangeChanged";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+methodName);
+            EventHandler handler = this.TargetRangeChanged;
+            if (handler != null) handler(this, e);
+        }
+
         #endregion // Public And Protected Methods
 
 
@@ -123,6 +168,8 @@
             string methodName = "::setMaxSplAtRange";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+methodName);
             if (AudioController == null) return;
+            // The accepted range is always greater than zero here, so the ratio and its logarithm
+            // are finite.
             // Converts the range to a gain in decibels. For example, a range of 10 gives 20 ×
             // log10(0.1) = -20, and with a device volume of 80 the box shows 60. A range of 1 adds
             // 0, so the box shows the volume unchanged.
@@ -131,15 +178,33 @@
             gainAsSplAtOneMeter += this.AudioController.VolumePercentage; // unnormalize back to SPL
             this.textBoxMaxSplAtRange.Text = gainAsSplAtOneMeter.ToString();
         }
+
+        /// <summary>
+        /// Stores a range that has already been checked and recomputes the SPL estimate. Typed
+        /// entries and the TargetRange setter both end here.
+        /// </summary>
+        private void applyTargetRange(int range)
+        {
+            string methodName = "::applyTargetRange";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+methodName);
+            bool changed = (this.targetRange != range);
+            this.targetRange = range;
+            this.setMaxSplAtRange();
+            // Enter and the following Leave both parse the same text, so listeners are told only
+            // when the number really differs.
+            if (changed) this.OnTargetRangeChanged(EventArgs.Empty);
+        }
+
         private void parseTargetRange()
         {
             string methodName = "::parseTargetRange";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+methodName);
-            // TryParse writes straight into the field, so the stored range changes even when the
-            // input is rejected below.
-            bool success = Int32.TryParse(this.TargetRangeText, out this.targetRange);
+            // TryParse writes its result even when it fails, so it gets a local and the accepted
+            // range survives input that is rejected below.
+            int enteredRange;
+            bool success = Int32.TryParse(this.TargetRangeText, out enteredRange);
             // Zero and negative ranges are rejected along with non-numeric text.
-            if ((!success) || (this.targetRange <= 0))
+            if ((!success) || (enteredRange <= 0))
             {
                 string title = "Invalid Target Range";
                 MessageBoxIcon icon = MessageBoxIcon.Hand;
@@ -153,12 +218,13 @@
                 form.Location = this.GetChildFormCenterLocation(form.Owner, form.Size);
                 form.ShowDialog();
                 // After the dialog closes, focus returns to the box with its text selected so the
-                // entry can be retyped; the SPL field keeps its previous value.
+                // entry can be retyped; the accepted range and the SPL field keep their previous
+                // values.
                 this.textBoxTargetRange.Focus();
                 this.textBoxTargetRange.SelectAll();
                 return;
             }
-            this.setMaxSplAtRange();
+            this.applyTargetRange(enteredRange);
         }
         #endregion // PRIVATE Methods
 
